Board questions of type 7 can have several correct variations, but a student who plays only one of them is marked right. The check rejects wrong or surplus variations and never notices that some answers are missing. Course authors who want the student to find every line therefore have no way to ask for it. Please add a setting on the puzzle answer panel, off by default, that makes a type 7 submission correct only when every expected variation has been played, in any order. With the setting off, marking must stay exactly as it is today.

The type 7 check compares two lists: the variations the student has played, fetched from `puzzleSolver`, and the question's `answerList`. It first rejects a submission with more entries than there are answers, then walks the student's entries and looks for an answer with the same `moveNames` for each. That only establishes that the student's list is contained in the answers. Nothing asks the reverse question, whether each answer also turns up among the student's entries, so an incomplete submission is accepted as readily as a full one.

Take a question whose answers are A and B. A student who submits [A] has one entry, which does not exceed two, and A is found, so `isValidAnswer` is left alone and the submission counts as right. The same happens with [A, A], because each copy of A finds its match independently. The comment in the code records that [A] passes, so this looks like an accepted rule and not a slip. That is why I want the stricter marking as a choice and do not want to change what existing questions get.

For the choice itself I prefer a serialized boolean on the panel, next to the `puzzleSolver` reference. `CourseAnswerViewHandler` obtains this window as a prefab through `PrefabHandler`, so a value set in the inspector travels with it and no calling code has to change. Starting it at false means a prefab saved before the field exists keeps the lenient marking. The cost is that it applies to every type 7 question shown with that prefab. A per-question flag would be finer, but it would have to live in the question data, which probably comes from the server, and I do not want to touch that format for this.

The tempting shortcut is to compare counts: if the setting is on, demand that both lists have the same length. That fails on repeats. With answers A and B, [A, A] has the right length and every entry matches, yet B is never played. What I really need is containment in both directions, so I pull the matching into a small helper, `containsAllVariations`, which says whether one list holds a match for every entry of another. The existing check becomes one call with the answers as the list searched, and the new requirement is the same call with the two lists swapped.

With the new lines and the setting off, [A], [A, A], [B, A] and [A, B] all still pass and [A, C] still fails, since only the first call decides. With the setting on, [B, A] and [A, B] pass because both directions hold, while [A] and [A, A] fail on the second call, as B has no match. [A, C] fails on the first call either way, and the second is then never evaluated.

Some edge cases need a decision. The early exit for a submission longer than the answer list stays in front, so [A, A, B] is rejected in both modes although it covers everything; loosening that would change today's marking. If the answer list itself repeats an entry, one matching variation from the student satisfies both copies, which is kinder than a count would be. An empty submission passes these particular lines today, and with the setting on it fails whenever there is at least one answer. The base check that runs afterwards may well deal with empty input separately, and I leave that to it.

The strict mode treats every entry in `answerList` as expected, just as the present comparison accepts any entry without looking further at it. Whether a type 7 question ever carries entries that are not meant as solutions still has to be checked against real course data before anyone turns the setting on. An incomplete answer also gets no message of its own: it falls through to `base.checkForErrors()` like one with an unmatched variation, so the student sees the generic retry text.

Tests should pin the table above in both modes, with [A] and [A, A] as the cases that separate them, and with [B, A] proving that order does not matter. A case with three entries against two answers should hold the early rejection in place. The file's header and the example beside the check both describe the lenient rule as the only one, so their wording has to follow the new option.

@@ -1,7 +1,8 @@
 /*
  * Answer panel that drives a PuzzleSolver for board-based questions and picks its mode from
  * questionItem.type. Type 8 shows board options and answers with a board view string. Type 7 lets
- * the student move the pieces of one side and checks the variations as a set. Other types set up a
+ * the student move the pieces of one side and checks the variations as a set; requireAllVariations
+ * decides whether a part of the answers is enough. Other types set up a
  * puzzle with a move count and a side to move. The solver's submit and save buttons, recorded
  * moves and server replies to live checks all pass through this class into the base submit and
  * validation paths.
@@ -15,6 +16,10 @@
 {
     [SerializeField]
     private PuzzleSolver puzzleSolver;
+    // Type 7 only: when set, a submission is correct only if it contains every answer.
+    [SerializeField]
+    private bool requireAllVariations = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -90,28 +95,17 @@
                 //Check all the answers are equal
                 List<CourseAnswerVariation> studentAnswerList = puzzleSolver.GetPuzzleVariations<CourseAnswerVariation>(false, false);
                 // Example: with answers A and B, [A], [B, A] and [A, B] pass; [A, C] fails, as
-                // does any list with more entries than there are answers.
+                // does any list with more entries than there are answers. With
+                // requireAllVariations set, [A] and [A, A] fail too, because B is missing.
                 if (studentAnswerList.Count > answerList.Count)
                 {
                     isValidAnswer = false;
                     return "";
                 }
-                foreach(CourseAnswerVariation studentAnswer in studentAnswerList)
+                if(!containsAllVariations(answerList, studentAnswerList)
+                    || (requireAllVariations && !containsAllVariations(studentAnswerList, answerList)))
                 {
-                    bool found = false;
-                    foreach (CourseAnswerVariation answer in answerList)
-                    {
-                        if (studentAnswer.moveNames.Equals(answer.moveNames))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if(!found)
-                    {
-                        isValidAnswer = false;
-                        break;
-                    }
+                    isValidAnswer = false;
                 }
 
 
@@ -135,6 +129,20 @@
         return base.checkForErrors();
     }
 
+    // True if every entry of wantedList has an entry with the same moves in variationList. Order
+    // and repeated entries do not matter.
+    private static bool containsAllVariations(List<CourseAnswerVariation> variationList, List<CourseAnswerVariation> wantedList)
+    {
+        foreach(CourseAnswerVariation wanted in wantedList)
+        {
+            if(!variationList.Exists(variation => wanted.moveNames.Equals(variation.moveNames)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override List<CourseAnswerVariation> collectAnswer()
     {
         if(currentQuestion.questionItem.type == 8)
